The camera picker's row size can be changed at runtime with SetItemWidth and SetItemHeight, but the rest of the control ignores the change. The open list keeps the height and width worked out in the constructor, ItemHeight stays at 75, and cameras already in the box keep their old row size. With a row height below 75, every list row is treated as the closed box and shows only the camera name.

Changing the row size, at any time, should resize the open list and re-size the existing rows. The number of rows the open list shows should be adjustable, and both dimensions should be settable together. Sizes below one pixel should be rejected.

Right now the constructor works out every piece of geometry a single time. ItemHeight is set from set_item_heigh, DropDownHeight becomes 3 * set_item_heigh + 5, and DropDownWidth becomes set_item_width. The SetItemWidth and SetItemHeight setters only store the new number in the field. The comments already admit this: the drop-down keeps its constructor size, and a new height applies only to rows measured afterwards. OnMeasureItem copies the fields into every row, so freshly measured rows do change. Nothing else does.

Stale values hurt in more than one place. OnDrawItem picks between the name-only drawing and the full three-line text by testing e.Bounds.Height < this.ItemHeight. Take SetItemHeight = 50. MeasureItem hands out rows 50 pixels high, but ItemHeight is still 75, and 50 < 75 holds. So every row in the open list is drawn name-only, exactly like the closed box. The drop-down also stays at 230 pixels, which shows about four and a half 50-pixel rows and cuts the last one in half. In the other direction, SetItemHeight = 120 leaves DropDownHeight at 230, which is less than two rows. The three-row layout the constructor comment describes is lost.

Width has the same problem. With SetItemWidth = 400, each row is measured 400 wide, but DropDownWidth stays 300. The open list therefore never gets wider, and the text to the right of the picture has only the original space.

The third gap concerns rows already in the box. MeasureItem is probably raised only when an entry is inserted into the native list. A size change after the cameras are loaded therefore does nothing until the list is rebuilt. The comment on SetItemHeight says as much. A caller who fills the box first and then sizes it sees no change at all.

My fix is to gather the geometry in one private method, which I call ApplyItemSize. It sets ItemHeight to set_item_heigh, DropDownHeight to visible_rows * set_item_heigh + drop_down_margin, and DropDownWidth to set_item_width. The constructor calls this method in place of its three assignments, and so does every setter that changes one of the inputs. For the defaults this yields 3 * 75 + 5 = 230 and 300, the same as today, so a box that is never resized looks the same. The Mono note still holds: Mono sizes the open list by ItemHeight, so keeping ItemHeight equal to the row height is what Mono needs too. I fold that note into the new constructor comment.

I considered a different approach. OnDrawItem could compare against set_item_heigh instead of ItemHeight, which would fix the name-only case by itself. But ItemHeight is also what Mono reads, and it is the natural property for anything outside the control to ask. Keeping it in sync fixes the drawing test and the Mono sizing together. I leave the comparison as it is and add a comment explaining why ItemHeight can be trusted now.

To re-size rows already in the list, ApplyItemSize calls RefreshItems. That is ComboBox's protected way to rebuild the native item list, and rebuilding should make the control raise MeasureItem again for each entry. I wrap the call in BeginUpdate and EndUpdate so the list does not flicker while it is rebuilt. I only call it when the handle exists and there are items. Before the handle exists, the native list is built later from the current fields anyway, which also keeps the constructor call harmless. RefreshItems probably restores the selected index by itself, but I would rather not depend on that. So I save SelectedIndex first and put it back only when it differs and is still in range. If it did not move, no extra SelectedIndexChanged is raised.

The hard-coded 3 becomes a visible_rows field, exposed as a public VisibleRows property that defaults to 3. The 5 pixel margin becomes a drop_down_margin constant, so both parts of the formula have names. A caller who wants four cameras visible can now ask for it and not fight DropDownHeight directly. If they did set DropDownHeight directly, the next row-size change would overwrite it anyway.

Setting width and height one after the other would rebuild the list twice. So I add SetItemSize(width, height), which stores both and applies them once. Both setters, and this method, return early when nothing changes, so setting the same value again does not cause a needless rebuild.

Validation changes what callers see. Today a value of 0 or less is accepted quietly and produces rows with no height. ItemHeight, DropDownHeight and DropDownWidth probably throw for values below one once they are actually assigned, and an exception raised from inside ApplyItemSize would name the wrong property. So the setters check first and throw ArgumentOutOfRangeException with their own parameter name, and they do it before the field changes. The control is never left with a field out of step with its geometry. A width or height of 1 or more is accepted exactly as before.

A few edge cases need care. The class summary and the field comments promise that geometry follows the fields, so they are reworded, as is the comment on SetItemHeight that now says the opposite of what happens. OnMeasureItem does not change at all; it only gets a comment that it runs again after a resize. DrawItem and the nested item class are not touched, because the drawing already works from e.Bounds and needs only correct bounds. An empty box skips the rebuild. A box still in the designer never has items drawn, since OnDrawItem returns early there.

Tests should pin down several things. A new box has ItemHeight 75, DropDownHeight 230 and DropDownWidth 300. After SetItemHeight = 50 it has ItemHeight 50 and DropDownHeight 155, and after SetItemHeight = 120 it has DropDownHeight 365. VisibleRows = 4 with the default height gives 305. SetItemWidth = 400 gives DropDownWidth 400. A populated box with a selection keeps the same SelectedIndex after a resize. Zero or negative values throw and leave the old sizes in place.

The part that still has to be checked on both runtimes is the rebuild itself. On .NET it should make the native control send a fresh measure message for each entry. On Mono, RefreshItems is probably implemented and probably re-measures too, but that needs confirming before I rely on it there. If Mono turns out not to re-measure, the open list size is still right, because Mono sizes rows by ItemHeight, which is now kept current.

@@ -11,16 +11,27 @@
 namespace SeltaRa.Forms.Camera
 {
     /// <summary>
-    /// Extended listbox class for images and columns.
+    /// Extended listbox class for images and columns. The row size and the number of visible rows
+    /// can be changed at any time; the drop-down and the rows already in the box follow.
     /// </summary>
     internal class CameraAdvComboBox : ComboBox
     {
         /// <summary>
-        /// Default row size for the drop-down entries, in pixels. MeasureItem and the drop-down
-        /// size both read these.
+        /// Row size for the drop-down entries, in pixels. MeasureItem, ItemHeight and the drop-down
+        /// size all follow these, and are brought up to date whenever they change.
         /// </summary>
         private int set_item_width = 300;
         private int set_item_heigh = 75;
+
+        /// <summary>
+        /// Number of whole rows the open drop-down shows before it scrolls.
+        /// </summary>
+        private int visible_rows = 3;
+
+        /// <summary>
+        /// Extra pixels added below the visible rows in the open drop-down.
+        /// </summary>
+        private const int drop_down_margin = 5;
 
         public CameraAdvComboBox()
         {
@@ -31,37 +42,116 @@
             // OwnerDrawVariable makes the control raise MeasureItem for each entry, so every row
             // gets the height and width set below.
             this.DrawMode = DrawMode.OwnerDrawVariable;
-            // Mono sizes the open list by ItemHeight, not by the measured rows.
-            this.ItemHeight = set_item_heigh;
-            // Sized to show three full rows plus a 5 pixel margin, e.g. 3 * 75 + 5 = 230. This is
-            // computed once here, so a later change to SetItemHeight does not resize the
-            // drop-down.
-            this.DropDownHeight = 3 * set_item_heigh + 5;
-            // Set once at construction, so changing SetItemWidth later does not widen the
-            // drop-down.
-            this.DropDownWidth = set_item_width;
-        }
-
+            // ItemHeight, DropDownHeight and DropDownWidth are all derived from the row size and
+            // the visible row count, and are recomputed whenever one of them changes. Mono sizes
+            // the open list by ItemHeight, not by the measured rows, so ItemHeight tracks the row
+            // height too. With the defaults the open list is 3 * 75 + 5 = 230 pixels high and 300
+            // pixels wide.
+            ApplyItemSize();
+        }
+
+        /// <summary>
+        /// Width of every drop-down row, in pixels. Changing it also sets the drop-down width and
+        /// remeasures the rows already in the box.
+        /// </summary>
         public int SetItemWidth
         {
             get { return set_item_width; }
-            set { set_item_width = value; }
-        }
-
-        /// <summary>
-        /// Takes effect for rows measured after the change. DropDownHeight keeps the value computed
-        /// in the constructor.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("SetItemWidth", value,
+                                                          "The item width must be at least 1 pixel.");
+                }
+
+                if (value != set_item_width)
+                {
+                    set_item_width = value;
+                    ApplyItemSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of every drop-down row, in pixels. Changing it also updates ItemHeight, resizes
+        /// the open drop-down to the visible row count and remeasures the rows already in the box.
         /// </summary>
         public int SetItemHeight
         {
             get { return set_item_heigh; }
-            set { set_item_heigh = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("SetItemHeight", value,
+                                                          "The item height must be at least 1 pixel.");
+                }
+
+                if (value != set_item_heigh)
+                {
+                    set_item_heigh = value;
+                    ApplyItemSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of whole rows the open drop-down shows before it scrolls. The drop-down height
+        /// is this many rows plus a 5 pixel margin.
+        /// </summary>
+        public int VisibleRows
+        {
+            get { return visible_rows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("VisibleRows", value,
+                                                          "At least one row must be visible.");
+                }
+
+                if (value != visible_rows)
+                {
+                    visible_rows = value;
+                    ApplyItemSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the row width and height together, so the drop-down is resized and the rows are
+        /// remeasured only once.
+        /// </summary>
+        public void SetItemSize(int width, int height)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                                                      "The item width must be at least 1 pixel.");
+            }
+
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                                                      "The item height must be at least 1 pixel.");
+            }
+
+            if (width == set_item_width && height == set_item_heigh)
+            {
+                return;
+            }
+
+            set_item_width = width;
+            set_item_heigh = height;
+            ApplyItemSize();
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             base.OnMeasureItem(e);
-            // Every entry gets the same size whatever the base handler chose.
+            // Every entry gets the same size whatever the base handler chose. This runs again for
+            // every entry when the row size changes, so existing rows follow the new size.
             e.ItemHeight = set_item_heigh;
             e.ItemWidth = set_item_width;
         }
@@ -94,7 +184,8 @@
                 // Draw the background
                 e.DrawBackground();
 
-                // Draw the item
+                // Draw the item. ItemHeight always equals the row height, so only the closed box,
+                // which is shorter than a row, shows the name alone.
                 if (e.Bounds.Height < this.ItemHeight)
                 {
                     item.DrawItem(e.Graphics, e.Bounds, this.Font, true);
@@ -105,6 +196,40 @@
                 }
             }
             catch (FormatException) { }
+        }
+
+        /// <summary>
+        /// Pushes the row size and visible row count into the control: ItemHeight follows the row
+        /// height, the open list is sized to show the visible rows plus the margin, and rows that
+        /// were already measured are measured again.
+        /// </summary>
+        private void ApplyItemSize()
+        {
+            this.ItemHeight = set_item_heigh;
+            this.DropDownHeight = visible_rows * set_item_heigh + drop_down_margin;
+            this.DropDownWidth = set_item_width;
+
+            // MeasureItem is only raised when entries are inserted, so entries that are already in
+            // the list keep their old size until the native list is rebuilt.
+            if (this.IsHandleCreated && this.Items.Count > 0)
+            {
+                int selected = this.SelectedIndex;
+
+                this.BeginUpdate();
+                try
+                {
+                    this.RefreshItems();
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
+
+                if (this.SelectedIndex != selected && selected < this.Items.Count)
+                {
+                    this.SelectedIndex = selected;
+                }
+            }
         }
 
         #region CameraAdvComboBoxItemsInfo class
